The boss tests only ever set the factory boss up at x 10, so its hand always approaches from the right. Nothing checks an approach from the other side, a player who changes place while the boss is active, or a boss that was never activated. After death only the activated flag is checked, not whether the boss stays quiet. Let the test setup place the boss elsewhere, with x 10 still the default, and cover these situations, so that a hand which ignores the player or strikes when it should not is caught. Keep every existing check.

The setup method Boss takes no arguments and writes the number 10 in two places: the boss object goes to (10, 0, 0) and its hand to (10, 4, 0). Every test that uses it therefore starts from the same picture. A hand that can only travel left, or one that drifts to a fixed spot, could look right under that single arrangement.

The second gap is about what the boss does when it is not supposed to act. The end of the long test calls Activate on a dead boss and asserts that activated is false. That pins a flag, not a behaviour. If the strike timer kept running regardless of the flag, that assertion would still hold, because no time passes after it.

I want the position to be an option of the existing setup, not a second setup method. A copy for the left side would repeat the pips, the rope, the triggers and the listeners, and the two would drift apart. An optional float x with default 10 leaves the plain Boss() call compiling and meaning what it means today: the object at (10, 0, 0), the hand at (10, 4, 0). With -10 the same lines give (-10, 0, 0) and (-10, 4, 0). Moving the object after Boss returns is the other choice, but by then the boss has been switched on and a step has run, so anything it remembers about its start would already be taken from x 10. The comment above the method states x 10 as a fact, so it has to speak of the given x instead.

The new cases share one question: is the hand over a certain x, at its own height? I put that in a small assertion helper that allows half a unit either side and compares the height with 4 to three decimals. For a target of 0 the accepted window runs from -0.5 to 0.5, so a hand resting at 0.4 passes and one at 0.6 fails. For a target of 5 the window is 4.5 to 5.5, which a hand stuck at 0 or still at 10 cannot satisfy. The window is symmetric on purpose, because an approach from the left probably ends slightly short on the negative side.

For the two sides a theory with 10 and -10 is the natural form. It first asserts that the hand really starts at the requested x, otherwise a setup that ignores its argument would run the same case twice and look convincing. Three seconds after activation the hand should be over 0, where the player most likely stands in a freshly loaded level, with nothing logged yet. After another 2.2 seconds exactly one strike should be in the log, since the name of the existing test speaks of a strike every five seconds.

The moving player needs more care with time. If I waited three seconds, then moved the player and waited three more, the strike would fall inside the second wait, and the hand may well behave differently during a strike. So I let the boss run for one second, teleport the player to x 5, and run three more. That is four seconds in all, one short of the first strike, and the empty log confirms it.

That case has a trap of its own. If the player were to die at x 5 and be sent back, a hand following them back would be correct but would prove nothing about following to a new place. I therefore check that the player is still between 4.9 and 5.1 before comparing the hand with the player's position. Comparing against the actual position, not the literal 5, keeps the small settling of the player out of the result.

For the boss that is never activated, I remember the hand position, run six seconds and require the same x and y to three decimals, the flag still false, the Strike animator flag still false and an empty log. Six seconds is chosen because it is longer than one strike interval; a shorter wait could pass simply because no strike is due. I leave the electric trigger's paused state out of this case, as its value before any strike is not something I want to fix by guesswork.

For the dead boss I extend the ending that already exists. After the refused Activate, the log is cleared and six more seconds must leave it empty. Clearing matters, because the log at that point probably still holds the hits and the kill, and an emptiness check would fail on those. In the test about dying in the same frame, which already runs four seconds after the last hit, I also require that no strike was ever logged.

Everything new rests on members these tests already use in the same way: the hand, the animator flag, Activate, Teleport and the event log. The assumption I would still confirm by running is that the boss has no limit on how far left its hand may travel. If the -10 case fails, that is a question about the boss itself and not a reason to widen the window.

No present assertion is removed or relaxed, and the running order inside the existing tests is kept, with the extra waiting placed only at the very end of the long one. The cost is some more simulated seconds per run, which seems a fair price for checking when the boss must keep still as well as when it must act.

@@ -10,15 +10,15 @@
     {
         readonly List<string> log = new List<string>();
 
-        // Boss at x 10 with a hand at (10, 4), three health pips, one electric rope, a camera shake,
+        // Boss at the given x with a hand at (x, 4), three health pips, one electric rope, a camera shake,
         // an electric sequence and a KillCharacter; its events are logged.
-        FactoryBoss Boss()
+        FactoryBoss Boss(float x = 10)
         {
             var go = new GameObject("Factory Boss");
             go.SetActive(false);
-            go.transform.position = new Vector3(10, 0, 0);
+            go.transform.position = new Vector3(x, 0, 0);
             var boss = go.AddComponent<FactoryBoss>();
-            boss.hand = LevelScene.Child(go.transform, "Hand", new Vector3(10, 4, 0)).transform;
+            boss.hand = LevelScene.Child(go.transform, "Hand", new Vector3(x, 4, 0)).transform;
             boss.handAnimator = boss.hand.gameObject.AddComponent<Animator>();
             boss.healthBarlives = new List<VrSVGRenderer>();
             for (int i = 0; i < 3; i++)
@@ -39,6 +39,29 @@
         static int LivesShown(FactoryBoss boss)
         {
             return boss.healthBarlives.FindAll(l => l.gameObject.activeSelf).Count;
+        }
+
+        // The hand is within half a unit of x and keeps its height.
+        static void AssertHandOver(FactoryBoss boss, float x)
+        {
+            Assert.InRange(boss.hand.position.x, x - 0.5f, x + 0.5f);
+            Assert.Equal(4f, boss.hand.position.y, 3);
+        }
+
+        [Fact]
+        public void IdleBossKeepsItsHandStillAndNeverStrikes()
+        {
+            LevelScene.Load();
+            var boss = Boss();
+            var rest = boss.hand.position;
+
+            // Longer than an active boss waits before a strike.
+            EngineLoop.RunSeconds(6);
+            Assert.False(boss.activated);
+            Assert.Equal(rest.x, boss.hand.position.x, 3);
+            Assert.Equal(rest.y, boss.hand.position.y, 3);
+            Assert.False(boss.handAnimator.GetBool("Strike"));
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -71,9 +94,29 @@
             Assert.Equal(new[] { "hit", "hit", "killed", "hit" }, log);
             Assert.False(boss.activated);
 
-            // A dead boss stays down.
+            // A dead boss stays down and never strikes again.
             boss.Activate();
             Assert.False(boss.activated);
+            log.Clear();
+            EngineLoop.RunSeconds(6);
+            Assert.Empty(log);
+        }
+
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(-10f)]
+        public void HandReachesThePlayerFromEitherSide(float bossX)
+        {
+            LevelScene.Load();
+            var boss = Boss(bossX);
+            Assert.Equal(bossX, boss.hand.position.x, 3);
+
+            boss.Activate();
+            EngineLoop.RunSeconds(3);
+            AssertHandOver(boss, 0);
+            Assert.Empty(log);
+            EngineLoop.RunSeconds(2.2f);
+            Assert.Equal(new[] { "strike" }, log);
         }
 
         [Fact]
@@ -99,6 +142,23 @@
             EngineLoop.RunSeconds(4);
             Assert.Equal(1, SaveManager.data.stats.deaths);
             Assert.Contains("killed", log);
+            Assert.DoesNotContain("strike", log);
+        }
+
+        [Fact]
+        public void HandFollowsThePlayerToANewPlace()
+        {
+            var player = LevelScene.Load().player;
+            var boss = Boss();
+            boss.Activate();
+            EngineLoop.RunSeconds(1);
+
+            // The player moves while the hand is on its way; the first strike is not due yet.
+            player.Teleport(new Vector3(5, 0, 0));
+            EngineLoop.RunSeconds(3);
+            Assert.InRange(player.position.x, 4.9f, 5.1f);
+            AssertHandOver(boss, player.position.x);
+            Assert.Empty(log);
         }
     }
 }
